A table's year header row is thrown away whenever its number of years differs from the number of value columns. A common layout has one year over each of the first two columns plus an extra column, such as a note or percentage column. In that layout, no column gets a year from that row. The row is only replaced by the likely header rows, which may be empty. I want an opt-in constructor argument, `mapHeaderYearRowByOverlap`, that still uses such a row by matching each year to the columns it sits above. Tables built the current way must behave exactly as they do today.

Today the constructor looks for a header-year row in the first three lines of the table. A line qualifies when every value is a whole number within the source file's filing year bounds. The rows up to and including that one are skipped when the column interval tree is built. `ExtractYearInfoFromHeaders` then uses the row only if `Values.Count == NumberOfColumns`, mapping value i to column i. In every other case it drops to the else branch, and that branch consults only `likelyHeaderRows`. The header-year row has already been recognised as a row of years, but whenever the counts differ it contributes nothing.

Here is a concrete table. The header line has "2019" at index 8 and "2018" at index 18. The data lines have "1,234" at 8, "1,100" at 18 and "12" at 27. With `ColumnGapBuffer` of 2, the columns are 6..14, 16..24 and 25..30, so `NumberOfColumns` is 3. The header row has 2 values, so the positional branch is skipped. If `likelyHeaderRows` is empty, `GetYearForColumn(0)` and `GetYearForColumn(1)` both return null, even though the years sit directly above those columns.

The else branch already has the right tool for this: the per-component path for likely header rows. For each exact-year component it queries the interval tree with the component's character range. It maps every value in the returned lists through `ValuesToColumnsCache` to its column and calls `AttemptSettingColumnYear`. The header-year row's values have positions too, so the same overlap mapping applies to them directly. I'll pull that query-and-assign body into a private helper, `AttemptSettingYearForRange`, that takes a start index, an end index, a year and the tree. The likely-header loop and the new header-row path then share one implementation rather than duplicating the query. The likely-header loop behaves the same after this extraction: same query, same columns, same year, same call order.

For the header row's values I'll read `LineTableComponents.ValuesInTableColumns` rather than `Values`. The file already relies on those being `SourceFileTableValue` instances with `ParsedAtIndex` and `ParsedValue`, as `BuildColumnIntervalTree` shows. `LineTableComponents` can be null for a line, so the new path requires it to be non-null and otherwise does nothing. Those values are probably the same year values the predicate checked, so casting `Value` to int matches what the positional branch already does. Each year's range is its raw character span, from `ParsedAtIndex` to `ParsedAtIndex + ParsedValue.Length - 1`, with no gap buffer. The columns themselves are already widened by `ColumnGapBuffer`, and header components are queried with their raw `startIndex`/`endIndex` too, so this keeps the two paths consistent. In the example, 2019 covers 8..11 and overlaps column 0; 2018 covers 18..21 and overlaps column 1; column 2 gets nothing. The result is [2019], [2018] and null.

I considered just changing the default so mismatched header rows are always mapped by overlap. But callers that construct tables today expect the current year assignment, and a new year source can null out columns that the likely header rows used to set cleanly. So the behaviour is opt-in through a trailing optional parameter, `mapHeaderYearRowByOverlap = false`. Every existing two-argument call compiles and gets exactly what it gets now. The value is stored and exposed as a read-only `MapHeaderYearRowByOverlap` property, so code holding a table can tell how its years were derived.

I'll also order the sources deliberately. When the flag is set and the counts differ, the header-year row is mapped first, and the likely header rows are then applied exactly as before. `AttemptSettingColumnYear` already treats disagreement as conflict. A repeated year is ignored, and a different year sets the column to null for good. So a likely header row that agrees just repeats the year, and one that disagrees marks the column conflicted. That is the same rule the code already uses between several likely header rows. When counts match, the positional branch runs unchanged and the flag has no effect. When there is no header-year row, the flag also has no effect.

Some edge cases need care. A header year that spans the gap between two columns overlaps both and gives both the year. That matches how header components behave today. A year above no column overlaps nothing and is silently ignored. A header row whose values all lie outside every column leaves the table as it would be without the flag, apart from the likely header rows.

The comments have to stay truthful. The remark that the header-year row is used only with exactly one value per column becomes false when the flag is set, so I'll rewrite it. The method summary currently says years come from the header row "or" the likely header rows, and now both can contribute, so that changes too. The comment about a column appearing several times moves into the helper, since that is where the repetition now happens. The constructor documentation gains a param entry describing the new argument.

Tests should pin down several cases. For the example table with the flag on, `GetYearForColumn` should return [2019] for 0, [2018] for 1 and null for 2. The same table with the flag off, or through the two-argument constructor, should return null for all three when the likely header rows are empty. With the flag on and a likely header row giving column 0 the year 2020, column 0 should come back null. A table whose header count matches should give identical results with the flag on and off.

@@ -117,9 +117,12 @@
         /// <param name="orderedLinesInTable">The lines in the table</param>
         /// <param name="likelyHeaderRows">Each row has some chance of being the header row, with the corresponding column information.
         /// We should just use the first.</param>
-        public SourceFileTable(List<SourceFileLine> orderedLinesInTable, IList<LineTableHeaderComponents> likelyHeaderRows)
+        /// <param name="mapHeaderYearRowByOverlap">When true, a header year row whose value count differs from the number of columns
+        /// is still used: each year goes to the columns whose values overlap its characters. When false such a row is ignored.</param>
+        public SourceFileTable(List<SourceFileLine> orderedLinesInTable, IList<LineTableHeaderComponents> likelyHeaderRows, bool mapHeaderYearRowByOverlap = false)
         {
             OrderedLinesInTable = orderedLinesInTable;
+            MapHeaderYearRowByOverlap = mapHeaderYearRowByOverlap;
             // Throws on an empty list, so a table needs at least one line.
             var firstSourceFile = OrderedLinesInTable.First().SourceFile;
             Predicate<SourceFileLine> isHeaderYear = MakeIsHeaderYearFunc(firstSourceFile.ContainedFilingsUpperBoundYear, firstSourceFile.ContainedFilingsLowerBoundYear);
@@ -175,12 +178,13 @@
         }
 
         /// <summary>
-        /// Assigns likely years to the columns, from the header year row or from the likely header rows
+        /// Assigns likely years to the columns, from the header year row and/or from the likely header rows
         /// </summary>
         private void ExtractYearInfoFromHeaders(SourceFileLine possibleAdditionalHeaderYearRow, IList<LineTableHeaderComponents> likelyHeaderRows, IntervalTree<int, List<SourceFileTableValue>>  columnBuilder)
         {
-            // The header-year row is used only when it has exactly one value per column, and it is
-            // then mapped by position: value i gives column i's year.
+            // When the header-year row has exactly one value per column it is mapped by position:
+            // value i gives column i's year. Otherwise it is used only with MapHeaderYearRowByOverlap,
+            // mapping each year to the columns it overlaps, before the likely header rows are applied.
             if (possibleAdditionalHeaderYearRow != null &&
                 possibleAdditionalHeaderYearRow.Values.Count == NumberOfColumns)
             {
@@ -191,6 +195,16 @@
             }
             else
             {
+                if (MapHeaderYearRowByOverlap && possibleAdditionalHeaderYearRow?.LineTableComponents != null)
+                {
+                    foreach (var headerYearValue in possibleAdditionalHeaderYearRow.LineTableComponents.ValuesInTableColumns)
+                    {
+                        int yearStart = headerYearValue.ParsedAtIndex;
+                        int yearEnd = headerYearValue.ParsedAtIndex + headerYearValue.ParsedValue.Length - 1;
+                        AttemptSettingYearForRange(yearStart, yearEnd, (int)headerYearValue.Value, columnBuilder);
+                    }
+                }
+
                 // Every likely header row is applied in turn. A column given different years by
                 // different rows ends up with no year.
                 foreach (LineTableHeaderComponents tableHeaderComponents in likelyHeaderRows)
@@ -214,18 +228,7 @@
                     {
                         foreach (LineTableHeaderComponent tableHeaderComponent in exactMatchYearComponents)
                         {
-                            // One column can appear several times here, once per value it holds.
-                            // Repeating the same year is harmless because AttemptSettingColumnYear
-                            // ignores a year the column already has.
-                            var headerColumns = columnBuilder.Query(tableHeaderComponent.startIndex, tableHeaderComponent.endIndex).SelectMany(list => list.Select(value => ValuesToColumnsCache[value]));
-
-
-                            int yearForComponent = tableHeaderComponent.singleMatchedYear.Value;
-                            foreach (int headerColumn in headerColumns)
-                            {
-                                AttemptSettingColumnYear(headerColumn, yearForComponent);
-
-                            }
+                            AttemptSettingYearForRange(tableHeaderComponent.startIndex, tableHeaderComponent.endIndex, tableHeaderComponent.singleMatchedYear.Value, columnBuilder);
                         }
                     }
                 }
@@ -251,7 +254,28 @@
         }
 
 
+        /// <summary>
+        /// Gives the year to every column whose values overlap the character range from startIndex to endIndex
+        /// </summary>
+        private void AttemptSettingYearForRange(int startIndex, int endIndex, int year, IntervalTree<int, List<SourceFileTableValue>> columnBuilder)
+        {
+            // One column can appear several times here, once per value it holds.
+            // Repeating the same year is harmless because AttemptSettingColumnYear
+            // ignores a year the column already has.
+            var rangeColumns = columnBuilder.Query(startIndex, endIndex).SelectMany(list => list.Select(value => ValuesToColumnsCache[value]));
+
+            foreach (int column in rangeColumns)
+            {
+                AttemptSettingColumnYear(column, year);
+            }
+        }
+
+
         public int NumberOfColumns { get; }
+        /// <summary>
+        /// Whether a header year row with a different count of values than columns is mapped to columns by overlap
+        /// </summary>
+        public bool MapHeaderYearRowByOverlap { get; }
         public List<SourceFileLine> OrderedLinesInTable { get; }
         public Dictionary<SourceFileTableValue, int> ValuesToColumnsCache { get; }
 
